The display sequence item table can read all items of a page, but it can only delete them one record at a time by ID. Clearing a page, or dropping its tail when the sequence gets shorter, means having the records at hand and issuing a statement for each. Callers should be able to delete all items of a given page in one step, and also only those items of a page whose index number is at or above a given value. Other pages must stay untouched, and reading a page and deleting a single record must work as they do today.

The table treats the page as its unit for reading but not for deleting. GetForPage filters on PageID and fetches the whole page, while the only delete here is the Delete override, which takes a record index and builds a statement around that record's DisplaySequenceItemID. ECAMIDisplaySequenceItemList already works per page, since it creates this table and calls GetForPage with a page ID, so a page-wide removal is a natural counterpart.

The cause is simply that the WHERE clause in Delete is fixed to the key column. Suppose page 12 holds items with IndexNumber 1 to 10 and should shrink to seven. Today that takes three statements, each ending in something like WHERE DisplaySequenceItemID = 31, and each needs a record index, because GetCodeForColumn takes the ID from a record. Nothing in these lines accepts a page ID and a starting index directly.

I want two public methods. DeleteForPage takes a page ID and removes everything on that page; DeleteForPageFrom takes a page ID and the first index number to remove. For the example, the second one sends a statement whose condition reads PageID = 12 AND IndexNumber >= 8, so 8, 9 and 10 go and 7 stays. The bound is inclusive because a caller who wants to keep the first seven items thinks of 8 as the first one to drop, and the parameter name pFirstIndexNumber says so.

The alternative the code itself suggests is to call GetForPage and then loop over the records through Delete. That reads every column of every row only to learn the IDs, still sends one statement per row, and replaces whatever the table instance was probably holding. It would also depend on how the base class counts and walks its records, which I would have to check first. A single statement with a wider condition avoids all of this and follows the direct SQL style that Delete already has.

With three deletes, the table name and the DELETE text should live in one place, so I move them into a private DeleteWhere that takes the condition. Delete then passes only its DisplaySequenceItemID comparison. The concatenated text comes out exactly as before, including the run of spaces before WHERE, so for an ID code of 31 the database receives the same string as today. DeleteWhere stays private because an empty condition would leave a dangling WHERE, and a careless one could reach other pages.

Both page methods share the PageID comparison through a small helper, so they cannot drift apart on which page they target. GetCodeForColumn is no use for it, since it works from a record index and here there may be no record at all. The parameters are plain ints, so I format them with the invariant culture, which keeps a negative sign from depending on the user's regional settings. That requires System.Globalization.

Some edges are worth stating. A page without rows, or a first index above the highest one present, matches nothing, and the statement simply deletes no rows. A row whose IndexNumber is null would not satisfy the comparison, so DeleteForPageFrom leaves it, while DeleteForPage removes it. Neither method touches records already read into the instance, because they only send SQL; a caller that goes on using them has to call GetForPage again, and I say so in a comment. The opening comment, which speaks of deletion by ID only, and the comment on IndexNumber need to follow the new behaviour.

A test should put items on two pages, delete from an index in the middle of one, and check that the item just below the bound survives, the item on the bound is gone, and the other page is complete. A second case should clear a whole page and again check the neighbour. A third should delete a single record through the existing path and confirm that only that row disappears, since its statement is now assembled in the shared method.

@@ -1,9 +1,11 @@
 /*
  * Defines the DisplaySequenceItem SQL table: its name, the correlation name "i", and the columns
- * of one display sequence item. DisplaySequenceItemID is the key. Rows are read filtered by PageID
- * and deleted by ID with a direct SQL statement. The overrides supply no SQL for reference or
- * uniqueness checks.
+ * of one display sequence item. DisplaySequenceItemID is the key. Rows are read filtered by PageID.
+ * They are deleted with direct SQL statements: one row by ID, all rows of a page, or the rows of a
+ * page from a given IndexNumber on. The overrides supply no SQL for reference or uniqueness
+ * checks.
  */
+using System.Globalization;
 using TELLERA.Base;
 
 namespace TELLERA.PMU
@@ -25,7 +27,7 @@
       Columns.Add(EGStorage.Factory.NewDataColumn("DisplaySequenceItemID",  "i", ENDataType.Int,  true));
       Columns.Add(EGStorage.Factory.NewDataColumn("PageID",                 "i", ENDataType.Int,  false));
       // IndexNumber is the value ECAMIDisplaySequenceItemList uses to match rows to existing
-      // items.
+      // items. DeleteForPageFrom takes it as the lower bound of the rows to delete.
       Columns.Add(EGStorage.Factory.NewDataColumn("IndexNumber",            "i", ENDataType.Int,  false));
       Columns.Add(EGStorage.Factory.NewDataColumn("Channels",               "i", ENDataType.Int,  false));
       Columns.Add(EGStorage.Factory.NewDataColumn("DisplayID",              "i", ENDataType.Int,  false));
@@ -45,10 +47,9 @@
 
     protected override void Delete(int pRecordIdx)
     {
-      // The statement is built by joining the text that GetCodeForColumn returns for this record's
+      // The condition is built by joining the text that GetCodeForColumn returns for this record's
       // DisplaySequenceItemID, so only that one row is targeted.
-      EGStorage.Manager.Execute("DELETE FROM DisplaySequenceItem " +
-                                "     WHERE DisplaySequenceItemID = " + GetCodeForColumn(pRecordIdx, "DisplaySequenceItemID"));
+      DeleteWhere("DisplaySequenceItemID = " + GetCodeForColumn(pRecordIdx, "DisplaySequenceItemID"));
     }
     protected override string GetCheckReferencesSQL(int pRecordIdx)
     {
@@ -68,5 +69,32 @@
       // calls this and then reads the rows into its items.
       GetDataWithFilter(new string[] { "PageID" }, new object[] { pID });
     }
+
+    public void DeleteForPage(int pPageID)
+    {
+      // Deletes every row of the page with one statement. Records already read into this table are
+      // not touched, so a caller that goes on using them has to call GetForPage again.
+      DeleteWhere(GetConditionForPage(pPageID));
+    }
+
+    public void DeleteForPageFrom(int pPageID, int pFirstIndexNumber)
+    {
+      // Deletes only the rows of the page whose IndexNumber is pFirstIndexNumber or higher. As in
+      // DeleteForPage, records already read into this table are not touched.
+      DeleteWhere(GetConditionForPage(pPageID) +
+                  " AND IndexNumber >= " + pFirstIndexNumber.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private string GetConditionForPage(int pPageID)
+    {
+      return "PageID = " + pPageID.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private void DeleteWhere(string pCondition)
+    {
+      // All deletes of this table go through here. pCondition must never be empty.
+      EGStorage.Manager.Execute("DELETE FROM DisplaySequenceItem " +
+                                "     WHERE " + pCondition);
+    }
   }
 }
